The rule that decides whether a menu node is shown to a user sits in a long inline filter. It has a redundant early exit and a negated check followed by a bare return true, so a simple "permission and role" rule is hard to read. Make the rule read directly as what it means, in one clearly named place. Every user must still see exactly the same nodes.

The filter over all menus is a multi-statement lambda that works out hasPerms and hasRoles, returns true early when both are false, computes permOk and roleOk, then returns false if either fails and true otherwise. The rule underneath is only that the permission side passes and the role side passes. A reader has to undo a negated disjunction and three exits to find that out, and all of it sits between the comment on how hidden parents cut off their children and the pruning step, so the flow of the build gets lost.

The early exit does no work. When hasPerms is false, permOk is already true through its first operand, and the same goes for hasRoles and roleOk. A node with neither restriction therefore reaches the same answer without it. The final pair of returns is just permOk && roleOk written backwards. With both gone, each side carries its own "or none required" case and the result is a single expression.

I move the rule into a local function called IsVisible, declared after the return next to BuildChildren, which already sets that pattern. The filter then shrinks to all.Where(IsVisible).ToList(). A private static method would also work, but it would need the permission collection and the role names as parameters. That means spelling out the type of perms, which is probably some kind of set, and a looser parameter type could change which Contains gets called. Capturing both variables, as the lambda does now, avoids the question. For the same reason this function is not static, unlike BuildChildren.

Take a node with RequiredPermission null, no MenuPermissions and no MenuRoles. Today it leaves through the early return with true; afterwards permOk and roleOk are both true, so the result is still true. Now take a node with RequiredPermission "menu.view" and one role link named "Admin", for a user who holds that permission but has no roles. Today permOk is true, roleOk is false and the negated check returns false; afterwards true && false gives false. An empty RequiredPermission with no MenuPermissions still counts as no requirement, and a role link whose Role is null still cannot satisfy the role side.

The comments move along with the logic. The permission side keeps its (1), the role side gets an explicit (2), and the (3) on the pruning comment now follows from both. No result, ordering or query changes, and the class is still registered as the scoped IMenuBuilder, so callers have nothing to adapt. Tests worth having would cover the four combinations of permission and role restriction with matching and non-matching users, plus a node that lists several permissions of which the user holds only one. If any of those gave a different answer, the simplification would be wrong.

@@ -49,26 +49,7 @@
 
         // Each node is filtered alone. A visible child whose parent is hidden is never reached,
         // because the tree is walked down from the roots through visible nodes only.
-        var visible = all.Where(m =>
-        {
-            // (1) permission - any of the (possibly multiple) required permissions, or none.
-            bool hasPerms = m.MenuPermissions.Count > 0 || !string.IsNullOrEmpty(m.RequiredPermission);
-            bool hasRoles = m.MenuRoles.Count > 0;
-            // A node with neither restriction is always shown.
-            if (!hasPerms && !hasRoles) return true;
-
-            // OR within each axis (multi-grant links): shown if the user holds ANY required
-            // permission AND ANY required role.
-            bool permOk = !hasPerms
-                || (!string.IsNullOrEmpty(m.RequiredPermission) && perms.Contains(m.RequiredPermission))
-                || m.MenuPermissions.Any(mp => perms.Contains(mp.PermissionName));
-
-            // Roles match on name, not id.
-            bool roleOk = !hasRoles || m.MenuRoles.Any(mr => mr.Role is not null && userRoleNames.Contains(mr.Role.Name));
-            if (!permOk || !roleOk) return false;
-
-            return true;
-        }).ToList();
+        var visible = all.Where(IsVisible).ToList();
 
         // (3) prune: drop Url-less leaves bottom-up. Group visible children by parent
         // once → O(n) tree build.
@@ -81,6 +62,23 @@
 
         await _cache.SetAsync(key, result, TimeSpan.FromMinutes(5), ct);
         return result;
+
+        // Visible when both axes pass. Each axis is OR within itself (multi-grant links) and
+        // passes when the node sets no requirement on it.
+        bool IsVisible(AegisMenu m)
+        {
+            // (1) permission - any of the (possibly multiple) required permissions, or none.
+            bool hasPerms = m.MenuPermissions.Count > 0 || !string.IsNullOrEmpty(m.RequiredPermission);
+            bool permOk = !hasPerms
+                || (!string.IsNullOrEmpty(m.RequiredPermission) && perms.Contains(m.RequiredPermission))
+                || m.MenuPermissions.Any(mp => perms.Contains(mp.PermissionName));
+
+            // (2) role - any of the required roles, or none. Roles match on name, not id.
+            bool roleOk = m.MenuRoles.Count == 0
+                || m.MenuRoles.Any(mr => mr.Role is not null && userRoleNames.Contains(mr.Role.Name));
+
+            return permOk && roleOk;
+        }
 
         // Local recursive converter. byParent already holds only visible nodes.
         static List<MenuNode> BuildChildren(
